Items that tie on everything except their name are ordered by the language settings of the player's machine. The same inventory or reward list can therefore come out differently for two players, and two different names can even count as equal. Name ordering should be the same under every language setting and should tie only for identical names. Order values must keep ranking as they do now, and names should still read alphabetically.

Both comparisons end the same way: when nothing earlier separates two entries, they return a.Name.CompareTo(b.Name). That overload uses the current culture, as the comment in CompareItemMaster already says, so the last tie-break depends on something outside the items. The inventory is re-sorted with ItemComparer and the expedition rewards are listed with ItemLotteryItemComparer, so both orders can shift with the machine's language. The comparer for dungeon items derives from the same base and probably gets its name ordering there too, though that still has to be checked.

Take two entries equal in everything but name, "Öl" and "Zinn". Under an English culture, Ö sorts with O, so the present line returns a negative number and "Öl" comes first. Under a Swedish culture, Ö is a separate letter after Z, so the same line returns a positive number and "Zinn" comes first. With the invariant culture the result is negative on both machines, and "Öl" always leads.

The smallest fix would be a purely ordinal comparison, but it changes what everyone sees: "axe" would land after "Bow", because uppercase code units come before lowercase ones. StringComparison.InvariantCulture keeps "axe" ahead of "Bow", as English settings do today, without consulting the player's settings. Linguistic rules can still call different strings equal, though. An "é" stored as one character and an "é" stored as "e" plus a combining accent compare as 0 today, and OrderBy then leaves them in input order. I therefore let string.CompareOrdinal decide when the invariant result is 0. For that pair the form starting with plain "e" comes first, and only identical names still tie.

Since the two comparisons must agree on names, the rule belongs in one protected static helper on ItemComparerBase, which both call. Keeping it there stops them from drifting apart, and no signature changes for existing callers. In the lottery comparison only the Order result is negated. Names stay ascending there, so the helper's result must be returned without a minus sign. One side effect is that a null name on the left, which throws today once the name is reached, would sort first instead. I accept that, since item names are probably always filled in.

A test should set the current culture to sv-SE and then en-US, sort "Öl" and "Zinn" with equal type and Order through both comparers, and expect "Öl" first each time. A second should feed the two spellings of "é" in both input orders and expect one result. A third should keep "axe" before "Bow", which guards against someone later simplifying the helper to an ordinal comparison. The invariant rules still come from the runtime's globalization data, so rare characters might differ between platforms. What goes away is the dependence on the player's language setting.

@@ -66,7 +66,8 @@
 				// placing 5 ahead. This is the reverse of CompareItemMaster.
 				return -a.Order.CompareTo(b.Order);
 			}
-			return a.Name.CompareTo(b.Name);
+			// Names stay ascending here; only Order is reversed.
+			return CompareItemName(a.Name, b.Name);
 		}
 
 		public int Compare(ItemLotteryItem a, ItemLotteryItem b) {
@@ -90,9 +91,28 @@
 			}
 			else
 			{
-				// String.CompareTo uses the current culture's comparison rules.
-				return a.Name.CompareTo(b.Name);
+				return CompareItemName(a.Name, b.Name);
 			}
+		}
+
+		/// <summary>
+		/// Compares two item names in ascending order. The result does not depend on the current
+		/// culture, so a list sorts the same way whatever language the machine is set to.
+		/// </summary>
+		protected static int CompareItemName(string a, string b)
+		{
+			// The invariant culture keeps an alphabetical order that ignores case at first ("axe"
+			// before "Bow"), which a purely ordinal comparison would lose.
+			var result = string.Compare(a, b, StringComparison.InvariantCulture);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			// Linguistic rules can call two different names equal, for example a precomposed
+			// accented letter and the same letter with a combining accent. Code units decide then,
+			// so only identical names tie.
+			return string.CompareOrdinal(a, b);
 		}
 
 		protected ItemSortingOrder ConvertItemCategorySortingOrder(ItemCategoryType categoryType)
